A section's display text always has the sounding count baked in once a count is supplied, so a screen that wants just "1024_manual" or "1.5-3" has to cut the text apart, and the wording differs between lines and ranges. Whether a line was drawn manually is likewise recoverable only by searching that text for the marker. Please let callers read the section's text without the count, and ask directly whether a line is manual. The existing Identifier texts must stay exactly as they are, and neither new piece of information may influence equality.

The line constructor accepts everything a caller needs to describe a line, but two things it learns end up only inside a string. It builds Identifier from the line number, appends ManualLineSuffix when isManual is true, and then appends the sounding count when stationCount has a value. The isManual argument is used for that one append and then forgotten. The range constructor does much the same with From and To, minus the manual marker. StationCount at least survives as its own property; the manual flag and the count-free text do not.

The cause is that Identifier is assembled by successive appends, so the useful intermediate value, the text just before the count goes on, exists for a moment and is overwritten. Take line 1024 with isManual true and a stationCount of 12. Today Identifier is "1024_manual soundings (12)", and nothing else on the object says "1024_manual" or that the line is manual. A caller that wants either has to search for the suffix or split on the word "soundings". That ties the caller to display wording, which is exactly what tends to change.

Splitting is also more awkward than it first looks, because the two forms disagree. A line puts its count in parentheses, while a range from 1.5 to 3 with 4 stations reads "1.5-3 soundings 4" with none. Anyone stripping the count has to know both shapes. Unifying them would be tidier, but it would alter text users already see, and I know Identifier is handed on as it stands when line divisions are coordinated. So the two wordings stay, and I offer the part before them separately.

I will keep that intermediate value in a property called Label and store the flag in IsManual. Identifier then becomes Label, or Label followed by the count when there is one. For the manual line above, Label is "1024_manual", IsManual is true and Identifier is still "1024_manual soundings (12)". For the range, Label is "1.5-3" and Identifier is still "1.5-3 soundings 4". Because Identifier is derived from Label in both constructors, the two cannot drift apart.

One alternative is a constructor option that leaves the count out of Identifier. I reject it because a single section may well need both texts, perhaps the full one in a selection list and the short one in a title, and a caller would have to build two objects to get them. A caller can already omit stationCount to get the short text, but then StationCount is null and the number is lost. Two read-only properties avoid that choice and leave both constructor signatures alone, so existing calls keep compiling with the same meaning.

Another option is to leave the manual marker out of Label, since IsManual now carries the fact. I prefer to keep it. The bare number is already available as LineNumber, and a label reading "1024" for both a manual and an ordinary line would hide a distinction the display makes today. Label therefore means one precise thing, Identifier without the count, which is easy to explain and easy to test.

Formatting needs a little care. The line number and the range bounds are written with invariant formatting today, and Label has to keep that, so 1.5 stays "1.5" under a culture that uses a decimal comma. The count is put in by ordinary interpolation, and I keep it that way. Placing Label inside an interpolated string changes nothing about it, as it is already text by then. A count of zero still has a value, so line 7 with a count of 0 keeps reading "7 soundings (0)", with "7" as its label.

Ranges have no notion of being manual, and their constructor takes no such argument. IsManual is simply false there, which the property's description should state so that nobody reads it as information about the lines a range covers. Label also needs a caution. It contains neither LineId nor ConfigLineId, so two different lines with the same number can share it. It is for showing, not for looking things up, and equality remains the way to tell sections apart.

Equality should not move. The comment at the top says Identifier and StationCount never affect it, and the new properties belong in that same sentence, since one is only display text and the other describes how the line came about. That comment also says the constructors build only Identifier, so it needs bringing up to date, as does the description of ManualLineSuffix. If sections are serialised by reflection somewhere, two extra members would appear in the output; that still has to be checked.

Tests should pin the exact Identifier and Label for a plain line, a manual line and a range, each with and without a count, plus a count of zero. One case should run under a comma-decimal culture and expect "1.5-3". IsManual should be true only for a line constructed that way. Finally, two lines that differ only in isManual should still compare equal and hash alike, as should two ranges that differ only in station count.

@@ -1,8 +1,9 @@
 /*
  * Represents either a whole line or a From–To range of one, chosen by the constructor, which sets
- * IsSection and builds the display Identifier. Equality and hashing branch the same way. Ranges
- * compare only From and To. Lines compare ConfigLineId when either side has one, otherwise
- * LineNumber and LineId. Identifier and StationCount never affect equality.
+ * IsSection and builds the Label and the display Identifier, which is the Label plus the sounding
+ * count, if any. Equality and hashing branch the same way. Ranges compare only From and To. Lines
+ * compare ConfigLineId when either side has one, otherwise LineNumber and LineId. Label,
+ * Identifier, StationCount and IsManual never affect equality.
  */
 using System;
 using System.Globalization;
@@ -15,23 +16,22 @@
 public class PlotSection : IEquatable<PlotSection>
 {
     /// <summary>
-    /// Marker appended to a manually drawn line's <see cref="Identifier"/>, e.g. "1024_manual".
+    /// Marker appended to a manually drawn line's <see cref="Label"/>, e.g. "1024_manual", and so
+    /// also part of its <see cref="Identifier"/>. To find out whether a line is manual, read
+    /// <see cref="IsManual"/> instead of searching the text for this marker.
     /// </summary>
     public const string ManualLineSuffix = "_manual";
 
     public PlotSection(int lineNumber, long? lineId = null, int? stationCount = null, bool isManual = false, double from = 0, double to = 0, long? configLineId = null)
     {
-        Identifier = lineNumber.ToString(CultureInfo.InvariantCulture);
-        if (isManual)
-        {
-            Identifier += ManualLineSuffix;
-        }
+        var lineText = lineNumber.ToString(CultureInfo.InvariantCulture);
+        Label = isManual ? lineText + ManualLineSuffix : lineText;
+        // For example, manual line 1024 with 12 stations gives the label "1024_manual" and the
+        // identifier "1024_manual soundings (12)".
+        Identifier = stationCount.HasValue ? $"{Label} soundings ({stationCount})" : Label;
+        IsManual = isManual;
         LineNumber = lineNumber;
         StationCount = stationCount;
-        if (stationCount.HasValue)
-        {
-            Identifier += $" soundings ({stationCount})";
-        }
         LineId = lineId;
         ConfigLineId = configLineId;
         IsSection = false;
@@ -42,20 +42,32 @@
 
     public PlotSection(double from, double to, int? stationCount = null)
     {
-        // For example, from 1.5 to 3 with 4 stations gives "1.5-3 soundings 4", with no
-        // parentheses, unlike the line form.
-        Identifier = FormattableString.Invariant($"{from}-{to}");
+        Label = FormattableString.Invariant($"{from}-{to}");
+        // For example, from 1.5 to 3 with 4 stations gives the label "1.5-3" and the identifier
+        // "1.5-3 soundings 4", with no parentheses, unlike the line form.
+        Identifier = stationCount.HasValue ? $"{Label} soundings {stationCount}" : Label;
         StationCount = stationCount;
-        if (stationCount.HasValue)
-        {
-            Identifier += $" soundings {stationCount}";
-        }
         From = from;
         To = to;
         IsSection = true;
     }
 
+    /// <summary>
+    /// Display text: the <see cref="Label"/>, followed by the sounding count when one was given.
+    /// </summary>
     public string Identifier { get; }
+
+    /// <summary>
+    /// Display text without the sounding count, e.g. "1024", "1024_manual" or "1.5-3". Different
+    /// lines with the same number can share a label, so compare sections, not their labels.
+    /// </summary>
+    public string Label { get; }
+
+    /// <summary>
+    /// Whether this is a manually drawn line. Always false for a range, whatever lines it covers.
+    /// </summary>
+    public bool IsManual { get; }
+
     public double From { get; }
     public double To { get; }
     public int LineNumber { get; }
